The save tests never check that what the player and the heroes have earned is still there after a restart. Player progress is only followed through a destroyed scene object, the roster round trip uses heroes without any experience, and hero growth is tested purely in memory. A save that loses levels, or a load that applies growth twice, would pass unnoticed. Please cover this: gold, level and experience, grown heroes of several classes, a hero saved again after growing, and a hero that has finished resting should all come back from disk as they were.

These tests exist to prove that saved things come back, yet the thing a player cares about most, earned growth, is never taken through a restart. The roster test saves a shield maiden and an archer, and the archer comes straight from NewHero with no experience. The growth test raises a maiden nine levels and checks the numbers on the same object. Nothing joins the two.

The gap matters because a fresh hero looks the same whether its growth is stored or not. If loading dropped the level and rebuilt the hero from its class defaults, the archer in the roster test would still look right, because the defaults are exactly what it was saved with. A hero needs something earned before a round trip can say anything about it.

The opposite fault is just as easy to miss. A loader could read a base health that already contains the growth and then apply the growth again while restoring the level. I don't know that it does, and I expect it doesn't, but no present check would show it. Only comparing a grown hero before and after loading can.

The maiden's figures show the size of such a fault. Nine levels put her base health at the class value plus 9. If each load repeated the growth, she would stand at plus 18 after one restart and plus 27 after two. The present lines only see the plus 9 in memory and pass either way, while a comparison after a restart fails at the first wrong number.

My first step is to let NewHero take experience as an optional argument with a default of zero. Every present call keeps its meaning, since zero leaves the property untouched. The experience is given before RegisterUnit, so the unit is already grown when the roster first sees it. I prefer this to a second factory method, which would repeat the team and registration lines for one extra assignment.

The second step is one place for the restart itself. The roster test spells out the reset, the new UnitManager, the frame and the read of all units. Several tests need the same four steps now, and leaving one out, the reset above all, would quietly turn a disk test into a memory test. RestartRoster keeps them together. It returns a copy of the roster as a list, so the count and the queries in the roster test still work on it.

The third step is a shared comparison. AssertSameHero looks at type, name, level, experience and the base values of health, armour and action points. I compare base values because growth raises those, as the maiden's checks show for health and action points. Current health also depends on wounds and rest, so it belongs in the resting test and not in a general helper.

In the roster test the archer now starts with 130 experience, which means level 2 with 10 left, given that the first level costs 120. Under the present lines a save that forgot experience would hand back a level 1 archer and nobody would ask. Under the new lines the same save gives level 1 against an expected 2, and the comparison stops there. The shield maiden stays ungrown, because the test has its own exact expectations for her.

Saving the same hero twice deserves a test of its own. A game saves a hero again whenever something about it changes, so the second save has to take the place of the first. I save a juggernaut fresh, give it 370 experience, which is level 3 with 10 left, and save it again. A save that only appended would make the count 3 instead of 2, and one that kept the old entry would return level 1. An archer saved in between shows that a neighbour's entry is left alone.

The main growth test takes four classes at once, with experience of 130, 370, 610 and 850, so they stand at different points of their growth. I use one roster and a plain loop over the classes, not a parameterised test, because several heroes in one file also show whether their values get mixed up. Each loaded hero is found by its type, which is safe since every type occurs once.

That test restarts twice and saves the loaded heroes in between. The second round is there for faults that only show when loaded data is written back. After it, both the heroes in memory and the loaded ones gain another 500 experience and are compared again. A hero whose next threshold was restored wrongly could look right at rest and then drift. I compare the two sides rather than writing down expected levels, so the test doesn't fix class tuning it has no need to know.

Player progress gets the same treatment in its own test. Up to now it ends with 30 experience on the live object after AddExp. I save, reset with the data directory kept, and build a new PlayerProgress, which must show 345 gold, level 2 and 30 experience. If the load took the experience from an older save, it would show 10 instead, because the last 20 were added after the first reload.

For the resting hero, the test already reads the save file and finds Default and 0 in the two fields it checks. That proves what was written, not that loading understands it. A restart at the end closes the loop: the hero must be awake, with default status and current health equal to base health. I don't give this hero experience, because the length of a rest may depend on level and the test relies on fixed times.

No existing check is dropped or weakened, and the new checks read the stored format only through the game's own loading, so a later field would not break them. What remains to be confirmed is that the loading code meets them; it probably does, but that is for a run to show. If one fails, I would treat it as a finding about the save and not relax the comparison.

@@ -3,9 +3,12 @@
  * generated names come back after the game's save and reload paths. Each test builds scene objects
  * with Make and runs Engine.Frame so their start-up code loads saved data. Engine.Reset(dataPath)
  * stands in for a restart: the world is cleared but the data directory stays, so files written
- * before are read again. NewHero creates and registers a friendly unit for the roster tests.
+ * before are read again. NewHero creates and registers a friendly unit for the roster tests, with
+ * earned experience if a test asks for it. RestartRoster does such a restart and returns the heroes
+ * read back from disk, and AssertSameHero compares what two heroes have grown to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,16 @@
 		// + 20 = 30.
 		PlayerProgress.AddExp(20);
 		Assert.Equal(30, loaded.ExpCurrent);
+
+		// Destroying the object only ends the scene. After a restart everything has to come from
+		// the data directory, including the 20 experience added since the first reload.
+		PlayerProgress.SaveData();
+		Engine.Reset(dataPath);
+		PlayerProgress restarted = Make<PlayerProgress>("PlayerProgress");
+		Engine.Frame();
+		Assert.Equal(345, restarted.Gold);
+		Assert.Equal(2, restarted.Level);
+		Assert.Equal(30, restarted.ExpCurrent);
 	}
 
 	[Fact]
@@ -74,14 +87,42 @@
 
 	/// <summary>
 	/// The unit is registered at once, so IDManager and UnitManager.GetAllUnits see it before it is
-	/// ever saved.
+	/// ever saved. Experience is given before that, so the unit is registered fully grown.
 	/// </summary>
-	static UnitInfo NewHero(UnitInfo.UnitType type)
+	static UnitInfo NewHero(UnitInfo.UnitType type, int experience = 0)
 	{
 		UnitInfo u = new UnitInfo(IDManager.GetUnitID(), type);
 		u.myTeam = UnitInfo.Teams.Friendly;
+		if (experience > 0) u.ExperiencePoints = experience;
 		UnitManager.RegisterUnit(u);
 		return u;
+	}
+
+	/// <summary>
+	/// Clears the world but keeps the data directory, then lets a new UnitManager load the roster.
+	/// Only heroes that were saved before the call come back.
+	/// </summary>
+	List<UnitInfo> RestartRoster()
+	{
+		Engine.Reset(dataPath);
+		Make<UnitManager>("UnitManager");
+		Engine.Frame();
+		return UnitManager.GetAllUnits().ToList();
+	}
+
+	/// <summary>
+	/// Compares who the heroes are and what they have earned. Base values are used because growth
+	/// raises those; current health also depends on wounds and rest.
+	/// </summary>
+	static void AssertSameHero(UnitInfo expected, UnitInfo actual)
+	{
+		Assert.Equal(expected.type, actual.type);
+		Assert.Equal(expected.unitName, actual.unitName);
+		Assert.Equal(expected.Level, actual.Level);
+		Assert.Equal(expected.ExperiencePoints, actual.ExperiencePoints);
+		Assert.Equal(expected.Health.GetBaseValue(), actual.Health.GetBaseValue());
+		Assert.Equal(expected.Armor.GetBaseValue(), actual.Armor.GetBaseValue());
+		Assert.Equal(expected.ActionPoints.GetBaseValue(), actual.ActionPoints.GetBaseValue());
 	}
 
 	[Fact]
@@ -99,17 +140,16 @@
 		super.Init(null, null, shield);
 		shield.passiveAbilities.Add(super);
 		shield.passiveAbilities.Add(new SuperFearingAbility());
-		UnitInfo archer = NewHero(UnitInfo.UnitType.Archer);
+		// The first level costs 120 experience, so the archer is level 2 with 10 left.
+		UnitInfo archer = NewHero(UnitInfo.UnitType.Archer, 130);
 		shield.SaveData();
 		archer.SaveData();
 		Assert.NotEqual(0, shield._id);
 		Assert.NotEqual(shield._id, archer._id);
 
-		Engine.Reset(dataPath);
-		Make<UnitManager>("UnitManager");
-		Engine.Frame();
-		var units = UnitManager.GetAllUnits();
+		var units = RestartRoster();
 		Assert.Equal(2, units.Count);
+		AssertSameHero(archer, units.Single(u => u.type == UnitInfo.UnitType.Archer));
 		UnitInfo s = units.Single(u => u.type == UnitInfo.UnitType.ShieldMaiden);
 		Assert.Equal(shield.unitName, s.unitName);
 		Assert.Equal(shield.Armor.GetBaseValue(), s.Armor.GetBaseValue());
@@ -129,6 +169,27 @@
 	}
 
 	[Fact]
+	public void P2_SavingAGrownHeroAgainReplacesItsEntry()
+	{
+		Make<UnitManager>("UnitManager");
+		Engine.Frame();
+		UnitInfo grown = NewHero(UnitInfo.UnitType.Juggernaut);
+		UnitInfo neighbour = NewHero(UnitInfo.UnitType.Archer, 130);
+		grown.SaveData();
+		neighbour.SaveData();
+
+		// The second save must take the place of the level 1 entry and leave the archer's alone.
+		grown.ExperiencePoints = 120 + 240 + 10;
+		Assert.Equal(3, grown.Level);
+		grown.SaveData();
+
+		List<UnitInfo> units = RestartRoster();
+		Assert.Equal(2, units.Count);
+		AssertSameHero(grown, units.Single(u => u.type == UnitInfo.UnitType.Juggernaut));
+		AssertSameHero(neighbour, units.Single(u => u.type == UnitInfo.UnitType.Archer));
+	}
+
+	[Fact]
 	public void P2_NewIdsNeverClashWithSavedOrLiveHeroes()
 	{
 		Make<UnitManager>("UnitManager");
@@ -165,6 +226,38 @@
 		for (int i = 0; i < 9; i++) maiden.Level++;
 		Assert.Equal(Balancing.Units().GetCommonUnitAttributes(UnitInfo.UnitType.ShieldMaiden).Health + 9, maiden.Health.GetBaseValue());
 		Assert.Equal(ap + 1, maiden.ActionPoints.GetBaseValue());
+	}
+
+	[Fact]
+	public void P3_GrowthSurvivesTwoRestartsAndGoesOn()
+	{
+		Make<UnitManager>("UnitManager");
+		Engine.Frame();
+		var types = new[] { UnitInfo.UnitType.ShieldMaiden, UnitInfo.UnitType.Archer,
+			UnitInfo.UnitType.Berserker, UnitInfo.UnitType.Juggernaut };
+		// 130, 370, 610 and 850 experience put the heroes at different points of their growth.
+		List<UnitInfo> heroes = types.Select((type, i) => NewHero(type, 130 + i * 240)).ToList();
+		Assert.True(heroes.All(h => h.Level > 1));
+		heroes.ForEach(h => h.SaveData());
+
+		List<UnitInfo> loaded = RestartRoster();
+		Assert.Equal(heroes.Count, loaded.Count);
+		foreach (UnitInfo hero in heroes)
+			AssertSameHero(hero, loaded.Single(u => u.type == hero.type));
+
+		// Writing back what was just loaded shows growth that is applied again on every load.
+		loaded.ForEach(u => u.SaveData());
+		loaded = RestartRoster();
+		Assert.Equal(heroes.Count, loaded.Count);
+		foreach (UnitInfo hero in heroes)
+		{
+			UnitInfo again = loaded.Single(u => u.type == hero.type);
+			AssertSameHero(hero, again);
+			// A loaded hero must also go on growing exactly like one that never left memory.
+			hero.ExperiencePoints += 500;
+			again.ExperiencePoints += 500;
+			AssertSameHero(hero, again);
+		}
 	}
 
 	[Fact]
@@ -199,6 +292,13 @@
 		// The units save is split on '|'; its third and eighteenth fields must now read Default
 		// and 0.
 		Assert.Equal(new[] { "Default", "0" }, new[] { saved[2], saved[17] });
+
+		// The recovery is in the save, so a restart must not send the hero back to rest.
+		UnitInfo rested = RestartRoster().Single();
+		Assert.False(rested.isResting);
+		Assert.Equal(UnitInfo.HealthStatus.Default, rested.healthStatus);
+		Assert.Equal(rested.Health.GetBaseValue(), rested.Health.GetValue());
+		AssertSameHero(loaded, rested);
 	}
 
 	[Fact]
